Almost every race test here starts from empty preferences, plays one race and stops. The one test that plays a second race checks only the penalties and the reward text. Nothing checks what one race leaves behind for the next: the saved cash and win count, a typed name, stats saved between races, a start gate that is ready again, or a loss followed by a win. Nothing checks either that start is refused before the player reaches the gate. The suite should pin down these carry-over rules and that refusal, so that a change to saving or to rebuilding a level fails a test.

The suite drives the game the way the console does. Fresh wipes PlayerPrefs, resets the time scale, applies set commands and loads a level. After that, Run sends commands and the assertions read components, texts and prefs. Each test begins from empty prefs and, with one exception, plays at most one race after each Fresh. So the tests cover the first race well, but the game is really a sequence of races. PlayerPrefs hold cash, TotalWins, Continue and the player name precisely so they outlive a level, and the play command rebuilds a level from those prefs. Only SecondRacePenalisesItsRivalsAfreshAndPaysTheMissionWin crosses that boundary, and it checks only AssertRivalsPenalised and the 8000 reward text.

The PlayRace helper's comment also says start is refused until StartBtn is shown. Run's comment says a non-empty reply means a refusal. No test sends start early, so that rule rests on a comment alone. I want a case that sends start at 1 s, before the player reaches StartTrigger. The comments say the player starts at z=-8 and moves about 2 units a second, so at 1 s it stands near z=-6, short of -5.5. The case asserts a non-empty reply, no Gallop, and hidden StartBtn and BoostBtn. It then waits until StartBtn shows and checks that start is accepted with an empty reply and the race begins.

Several new cases rebuild a level, so they need a helper for it. The existing second-race test writes "play 4","wait 1.1" inline, and PlayShowsTheLoadingProgressThenBuildsTheLevel explains the timing: the load advances 1/30 per frame, so the level is built after about a second. I'll name that step Replay(level) and give it the timing comment once. The old test will call it too, and so will every new case that rebuilds a level. Both the helper and the new cases go through the play command, not Race.Start. Race.Start skips the loading screen, and a player reaches a second race through the menu, not through Fresh.

Two more helpers come out of code that is already here. PlacesAfterFirstPayByTheMissionAndShowTheLoss sets each rival's OpponentControler.startSpeed to 0.6 or 0.3 to fix the player's place. The new loss cases need the same trick, so it becomes RigPlace(place), and the explanation of the speeds moves onto the helper. FinishRanksTheRidersAndPaysTheFirstWin checks prefs with a foreach over key and value pairs, and the new cases check prefs the same way, so that loop becomes AssertPrefs. Its behaviour is unchanged: for each pair it asserts that PlayerPrefs.GetInt(key) equals the value. The FinishRanks call passes the same six pairs, so that test checks exactly what it checked before.

For the second-race test I keep every existing check and add the carry-over ones. After Replay, the rebuilt level's Cash label must show 90000, the first win's pay, just as CashLabelShowsTheSavedCashAndTheReward checks for a saved 500. After the second race, the places must read 1 to 4. Cash must be 90000 + 8000 = 98000, in the label and in prefs. TotalWins must be 2 and Continue 1. Today that test would still pass if the second race overwrote cash with 8000 or never counted the win. With the new checks it fails.

The loss cases follow. PlacesAfterFirst already shows that mission 2 pays 10000, 6000 and 2000 for places 2 to 4 from empty prefs. Only the ordering differs in the new cases. In the first, the player wins, then MissionSelected 2 is saved, the level replayed and third place rigged. The expected result is Cash 96000, TotalWins still 1 and Continue 0. In the second, the player loses first, taking fourth place in mission 2 for Cash 2000 and TotalWins 0, and then wins after a replay. The expectation is that this win still counts as the first: Reward 90000, Cash 92000, TotalWins 1, Continue 1. I'm inferring that from how the first win is described, a first win paying 90000. The first-win reward is probably keyed to the win count and not to empty prefs, and this case pins that choice down. If the game meant otherwise, the failure shows it at once.

In PlacesAfterFirst itself I sharpen the loss check. Continue 0 stays, and TotalWins must be 0 after a loss from empty prefs. The mission comment stays, now noting that a loss adds no win. The rigging explanation moves to RigPlace.

The name case types "name Bob" in one level and replays it. PlayerNameDefaultsAndTakesTheTypedName shows that the command saves PlayerName and updates NameLabel. The new case checks that the rebuilt level's label still says Bob. Then it plays a race and checks that the finish table's first row reads Bob while the rivals keep Arrow, Blaze and Comet. FinishRanks notes that the player row shows 你, the default name, so the typed name should take its place there.

The stats case builds a level with SpeedValue 100, which gives MaxSpeed 0.9, then saves SpeedValue 50 and replays. The rebuilt level must read the new value. Once racing, MaxSpeed must be 0.7 and each rival must gallop at 0.7 less one of the listed deficits. That is the same check as RivalsGallopInTheirLanesAtThePlayersMaxSpeedLessADeficit, reached through a rebuild. Before the replay it also asserts MaxSpeed 0.9 after 0.1 s. The header comment says the scripts see saved values when they wake, so MaxSpeed is probably computed then. The early check also shows that the level really changed its reading.

The gate case plays a full race, replays, and checks that the new level is ready for another start. StartTrigger must be back in Engine.Objects. StartBtn, BoostBtn and the gate animator must be off. EndRace, Gallop and Stop must be false, and the boost arrows at 0. The player must be between z=-8 and -7.5, the same window the loading test uses 1.1 s after play. Start must be refused again at that point. After that, the usual timeline from PlayerWalksIntoTheGate must hold: StartBtn and no trigger by 2 s, Stop by 4 s, and Gallop with the gate animator 0.6 s after start. If stale flags or a leftover trigger survived the rebuild, the second race would misbehave, and none of today's checks would notice.

All new cases share the static Engine, Time and PlayerPrefs, like the rest. The collection attribute already disables parallel runs, so no setup changes. None of them compares absolute Time.time. Each one uses waits relative to Fresh or Replay, as the header asks, and I extend the header to say that Replay goes through play and what the later-race tests cover. One edge matters here: RigPlace must run after the level's scripts have started. That is why the loss-first case keeps the "wait 0.1" after Fresh. The replay cases need no extra wait, because Replay already waits past the build.

Nothing here loosens a check. Every existing assertion stays, either verbatim or behind a helper that does the same comparison. The only effect a reader would notice is the new cases and the tighter pref and cash checks in the two tests that already end races.

@@ -4,7 +4,9 @@
  * commands, and only then loads the level, so the scripts see those values when they wake. Every
  * test shares the static Engine, Time and PlayerPrefs, which is why the assembly disables parallel
  * runs. Time.time is never reset, so the tests compare only state and differences, never absolute
- * times.
+ * times. Replay loads a level through the play command, as the menu does, so the tests after a
+ * first race check what one race leaves for the next: saved prefs, the name, the start gate and
+ * the rivals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 		return string.Concat(commands.Select(Race.Command));
 	}
 
+	static void Replay(int level)
+	{
+		// The loading screen advances 1/30 per frame, so the level is rebuilt after one second;
+		// 1.1 s leaves a few frames for the new scripts to start.
+		Run("play "+level,"wait 1.1");
+	}
+
 	static void PlayRace()
 	{
 		// Four seconds bring the player into the start trigger so StartBtn is shown (start is
@@ -69,6 +78,20 @@
 		double[] times=Rows("Time").Select(t=>t.Split(':').Select(double.Parse).ToArray()).Select(t=>t[0]*60+t[1]+t[2]/100).ToArray();
 		for(int k=1;k<4;k++)
 			Assert.InRange(times[k]-times[0],k+0.45,k+0.6);
+	}
+
+	static void RigPlace(int place)
+	{
+		// Rivals ahead of the wanted place start at 0.6 and the rest at 0.3; for place 3, rivals 1
+		// and 2 are fast. Call it once the level's scripts have started.
+		for(int i=1;i<4;i++)
+			Race.Horses[i].GetComponent<OpponentControler>().startSpeed=i<place ? 0.6f : 0.3f;
+	}
+
+	static void AssertPrefs(params (string key,int value)[] prefs)
+	{
+		foreach((string key,int value) in prefs)
+			Assert.Equal(value,PlayerPrefs.GetInt(key));
 	}
 
 	[Fact]
@@ -96,6 +119,26 @@
 	}
 
 	[Fact]
+	public void StartIsRefusedUntilThePlayerReachesTheGate()
+	{
+		// At 1 s the player has not yet reached StartTrigger, so start is refused with a reply,
+		// StartBtn stays hidden and nothing gallops.
+		Fresh(4);
+		Run("wait 1");
+		Assert.False(Race.StartBtn.activeSelf);
+		Assert.Contains(Engine.Objects,o=>o.name=="StartTrigger");
+		Assert.NotEqual("",Run("start"));
+		Run("wait 1");
+		Assert.False(Player.GetComponent<Animator>().GetBool("Gallop"));
+		Assert.False(Race.BoostBtn.activeSelf);
+		// Once StartBtn shows, the same command is accepted and the race begins as usual.
+		Run("wait 2");
+		Assert.True(Race.StartBtn.activeSelf);
+		Assert.Equal("",Run("start","wait 0.6"));
+		Assert.True(Player.GetComponent<Animator>().GetBool("Gallop") && Race.BoostBtn.activeSelf);
+	}
+
+	[Fact]
 	public void PlayerSpeedFallsByItsAccBandAtEachStaminaTickWithinItsBounds()
 	{
 		// SpeedValue 100 gives MaxSpeed 0.9. The listed speeds drop 5% a tick (0.5, 0.475,
@@ -178,6 +221,27 @@
 	}
 
 	[Fact]
+	public void StatsSetBetweenRacesReachTheRebuiltLevel()
+	{
+		// The level is built with SpeedValue 100 (MaxSpeed 0.9), then SpeedValue 50 is saved and
+		// the level rebuilt; its scripts must read 50, so MaxSpeed is 0.7 and each rival runs at
+		// 0.7 less one listed deficit.
+		Fresh(4,"set SpeedValue 100");
+		Run("wait 0.1");
+		Assert.Equal(0.9f,Controler.MaxSpeed,4);
+		Run("set SpeedValue 50");
+		Replay(4);
+		Run("wait 4","start","wait 1");
+		Assert.Equal(0.7f,Controler.MaxSpeed,4);
+		for(int i=1;i<4;i++)
+		{
+			Animator anim=Race.Horses[i].GetComponent<Animator>();
+			Assert.True(anim.GetBool("Gallop"));
+			Assert.Contains(new[]{0.08f,0.10f,0.12f,0.14f},d=>Math.Abs(0.7f-d-anim.speed)<1e-4);
+		}
+	}
+
+	[Fact]
 	public void FinishRanksTheRidersAndPaysTheFirstWin()
 	{
 		Fresh(6);
@@ -193,8 +257,7 @@
 		Assert.Equal("你赢了",Text("WinOrLose"));
 		Assert.Equal("90000",Text("Reward"));
 		// A first win from empty prefs leaves Cash 90000, the same value the Reward text shows.
-		foreach((string key,int value) in new[]{("Cash",90000),("TotalWins",1),("MissionSelected",1),("levelscleared",4),("AchievementNo",1),("Continue",1)})
-			Assert.Equal(value,PlayerPrefs.GetInt(key));
+		AssertPrefs(("Cash",90000),("TotalWins",1),("MissionSelected",1),("levelscleared",4),("AchievementNo",1),("Continue",1));
 		for(int i=0;i<4;i++)
 			Assert.Equal(Race.Horses[i].transform.position.z-10,Find("Dot"+(i+1)).GetComponent<Image>().rectTransform.anchoredPosition.x,3);
 	}
@@ -218,6 +281,33 @@
 	}
 
 	[Fact]
+	public void ReplayedLevelStartsAtTheGateAgain()
+	{
+		// After a finished race the rebuilt level must put the player back before StartTrigger,
+		// with the race flags, the start button, the gate and the boost arrows reset.
+		Fresh(4);
+		PlayRace();
+		Replay(4);
+		Assert.Contains(Engine.Objects,o=>o.name=="StartTrigger");
+		Assert.False(Race.StartBtn.activeSelf || Race.BoostBtn.activeSelf);
+		Assert.False(Race.Gate.GetComponent<Animator>().enabled);
+		Animator anim=Player.GetComponent<Animator>();
+		Assert.False(anim.GetBool("EndRace") || anim.GetBool("Gallop") || anim.GetBool("Stop"));
+		Assert.InRange(Player.transform.position.z,-8,-7.5f);
+		Assert.Equal(0,Arrows);
+		Assert.NotEqual("",Run("start"));
+		// The gate then works as in the first race: StartBtn by 2 s, Stop by 4 s and Gallop with
+		// the gate animator 0.6 s after start.
+		Run("wait 2");
+		Assert.True(Race.StartBtn.activeSelf);
+		Assert.DoesNotContain(Engine.Objects,o=>o.name=="StartTrigger");
+		Run("wait 2");
+		Assert.True(anim.GetBool("Stop"));
+		Run("start","wait 0.6");
+		Assert.True(anim.GetBool("Gallop") && Race.Gate.GetComponent<Animator>().enabled);
+	}
+
+	[Fact]
 	public void FlyoverCameraMovesOneUnitASecondAndLoopsItsWaypoints()
 	{
 		// The camera must move 1 unit in 1 s. Each side of the flyover square is 4 units, so the
@@ -299,6 +389,21 @@
 	}
 
 	[Fact]
+	public void TypedNameSurvivesARebuildAndHeadsTheResults()
+	{
+		// A name typed in one level is saved, so the rebuilt level's label and the finish table's
+		// player row show it while the rivals keep their names.
+		Fresh(4);
+		Run("wait 0.1","name Bob");
+		Replay(4);
+		Assert.Equal("Bob",PlayerPrefs.GetString("PlayerName"));
+		Assert.Equal("Bob",Text("NameLabel"));
+		PlayRace();
+		Assert.Equal(new[]{"Bob","Arrow","Blaze","Comet"},Rows("Name"));
+		Assert.Equal(new[]{"1","2","3","4"},Rows("Place"));
+	}
+
+	[Fact]
 	public void AccValueBandsPickTheDecayFactor()
 	{
 		// Each 0.5 s wait must change the speed by its factor: 160 and 251 leave it unchanged, and
@@ -333,32 +438,69 @@
 	[Fact]
 	public void PlacesAfterFirstPayByTheMissionAndShowTheLoss()
 	{
-		// Rivals ahead of the wanted place start at 0.6 and the rest at 0.3; for place 3, rivals 1
-		// and 2 are fast. Mission 2 pays 10000, 6000 and 2000 for places 2 to 4.
+		// Mission 2 pays 10000, 6000 and 2000 for places 2 to 4, and a loss adds no win.
 		foreach(int place in new[]{2,3,4})
 		{
 			Fresh(4,"set MissionSelected 2");
 			Run("wait 0.1");
-			for(int i=1;i<4;i++)
-				Race.Horses[i].GetComponent<OpponentControler>().startSpeed=i<place ? 0.6f : 0.3f;
+			RigPlace(place);
 			PlayRace();
 			Assert.Equal("你",Text("Name"+place));
 			Assert.Equal(new[]{10000,6000,2000}[place-2],PlayerPrefs.GetInt("Cash"));
 			Assert.Equal("你输了!",Text("WinOrLose"));
-			Assert.Equal(0,PlayerPrefs.GetInt("Continue"));
-		}
+			AssertPrefs(("Continue",0),("TotalWins",0));
+		}
+	}
+
+	[Fact]
+	public void LossAfterAWinAddsTheMissionPayToTheSavedCash()
+	{
+		// The first win saves Cash 90000 and TotalWins 1. Third place in mission 2 then adds 6000,
+		// leaving 96000, keeps TotalWins at 1 and clears Continue.
+		Fresh(4);
+		PlayRace();
+		Run("set MissionSelected 2");
+		Replay(4);
+		RigPlace(3);
+		PlayRace();
+		Assert.Equal("你",Text("Name3"));
+		Assert.Equal("你输了!",Text("WinOrLose"));
+		Assert.Equal("96000",Text("Cash"));
+		AssertPrefs(("Cash",96000),("TotalWins",1),("Continue",0));
+	}
+
+	[Fact]
+	public void FirstWinAfterALossStillPaysTheFirstWinReward()
+	{
+		// Fourth place in mission 2 pays 2000 and records no win, so the next race won is still
+		// the first: it pays 90000, leaving 92000, and sets TotalWins and Continue to 1.
+		Fresh(4,"set MissionSelected 2");
+		Run("wait 0.1");
+		RigPlace(4);
+		PlayRace();
+		AssertPrefs(("Cash",2000),("TotalWins",0));
+		Replay(4);
+		PlayRace();
+		Assert.Equal("你赢了",Text("WinOrLose"));
+		Assert.Equal("90000",Text("Reward"));
+		AssertPrefs(("Cash",92000),("TotalWins",1),("Continue",1));
 	}
 
 	[Fact]
 	public void SecondRacePenalisesItsRivalsAfreshAndPaysTheMissionWin()
 	{
-		// play 4 rebuilds the level after one second of loading. The second race must penalise the
-		// rivals again and pay 8000 as the mission win.
-		Fresh(4);
-		PlayRace();
-		Run("play 4","wait 1.1");
-		PlayRace();
+		// Replay rebuilds the level after one second of loading. The Cash label must show the
+		// first win's 90000 in the rebuilt level, and the second race must penalise the rivals
+		// again, pay 8000 as the mission win and count a second win: 90000 + 8000 = 98000.
+		Fresh(4);
+		PlayRace();
+		Replay(4);
+		Assert.Equal("90000",Text("Cash"));
+		PlayRace();
+		Assert.Equal(new[]{"1","2","3","4"},Rows("Place"));
 		AssertRivalsPenalised();
 		Assert.Equal("8000",Text("Reward"));
+		Assert.Equal("98000",Text("Cash"));
+		AssertPrefs(("Cash",98000),("TotalWins",2),("Continue",1));
 	}
 }
